When a reverse proxy forwards a bracketed IPv6 host such as "[2001:db8::1]:8443" and no base URL is configured, the feed's browse URL and API URL cannot be built, because the address is cut at its first colon. Both should come out with the full address and the right port. The rules for finding the site root, and for mapping a feed type to its URL segment, are also each written out twice and kept in step by hand. Each should exist once, so the URLs cannot drift apart. All other URLs must stay exactly as they are.

The visible fault is in how a forwarded host is split into name and port. The code calls host.IndexOf(':') and treats whatever follows the first colon as a port. That is right for "example.org:8443", but an IPv6 literal in a Host-style header is written in brackets and has colons of its own, so the first colon falls inside the address.

Take X-Forwarded-Host of "[2001:db8::1]:8443" with X-Forwarded-Proto of "https" and no forwarded port. Today the separator index is 5, the text handed to AH.ParseInt is "db8::1]:8443", which is no number and so presumably gives null, and the host is reduced to "[2001". UriBuilder then holds an unclosed bracket, and reading builder.Uri to check for a default port throws a UriFormatException. There is no URL at all, rather than a slightly wrong one.

A forwarded port does not rescue the request. With X-Forwarded-Port of "8443" the port is already set, so the parse is skipped, but the host is still truncated to "[2001" on the next step. Leaving the port off the host does not help either: "[2001:db8::1]" alone is cut at the same place.

The second problem is structural, and it is why I don't want to fix only the index. The comment on GetProGetBaseUrl says it resolves the base URL exactly as GetFeedBrowseUrl does and that the two blocks must be kept in step. So the same faulty split sits in both methods, and a repair in one would leave a feed whose browse link works while its API address still throws. A rule that is maintained by a comment asking people to remember it should be one piece of code.

The protocol segment has the same shape of trouble. GetProGetBaseUrl and GetRelativeFeedUrl each carry an if chain from FeedType to a URL segment, and again a comment says they must match. They are not even laid out alike: the relative version returns early for Asset and OpenVsx with a literal "/endpoints/", while the absolute one assigns "endpoints" and falls through to the common return. They agree today, but a new feed type with a special segment has to be added in two places that look different.

For the root URL I keep the block that lives in GetFeedBrowseUrl and let it become a method of its own, GetWebRootUrl, which returns just the root with its trailing slash. GetFeedBrowseUrl shrinks to that root plus "feeds/" and the escaped name, and GetProGetBaseUrl starts from the same root before doing its own work. Keeping one of the existing blocks in place, instead of writing a fresh one, means the order of precedence between configuration, request and the bare "/" isn't retyped. The method can be static, since nothing in the resolution depends on the feed.

The fix for the split is then a single search that starts after the closing bracket: host.IndexOf(':', host.IndexOf(']') + 1). If there is no bracket the inner call gives -1, the search starts at 0, and the result is precisely what the present call returns. So "example.org:8443" still gives host "example.org" and port 8443, and a plain name without a colon is still left alone.

For "[2001:db8::1]:8443" the closing bracket is at index 12, the search starts at 13 and finds the colon there. The port text is "8443" and the host keeps its brackets, which is the form a URI wants. A feed named "my feed" then gets "https://[2001:db8::1]:8443/feeds/my%20feed/". For "[2001:db8::1]" without a port, the start index equals the length of the string; IndexOf allows that and returns -1, so the host passes through whole.

I considered LastIndexOf(':') and rejected it. It handles the bracketed address with a port, but with no port it would find the last colon inside the address and cut it there, so it only moves the fault. Parsing the header through Uri would also work, but it brings its own validation and normalisation for ordinary host names, and that is more change than this needs. An IPv6 address sent without brackets stays as ambiguous as it is now, and I leave that case alone.

For the segment I add GetProtocolName, which takes a FeedType and returns the text through a switch expression. It holds every special case the two chains have between them, including "endpoints" for Asset and OpenVsx, and falls back to the lowercased enum name. Both callers keep their existing return statements, which escape the segment and the feed name. None of the names in the switch contain characters that Uri.EscapeDataString alters, so an Asset feed called "files" yields "/endpoints/files/" through the common path just as it does through the early return.

Docker stays out of that mapping on purpose. GetRelativeFeedUrl answers "/" for it before any segment is chosen, and GetProGetBaseUrl has its own branch that returns the authority and the lowercased name. Putting Docker in the switch would suggest a path that no Docker URL has. That branch does gain from the repaired root: it builds a Uri from it, and the authority for the example above becomes "[2001:db8::1]:8443".

The comments have to move with the code. The two that ask for copies to be kept in step become false, as does the one saying the host is split at the first colon, and the description of root resolution belongs on the new method. The public properties and their signatures don't change. The feed web pages pass ProGetBaseUrl to Uri.TryCreate as an absolute URI, and they get the same strings as before for every host that works now.

Tests should pin the forwarded host cases on both the browse and API URLs: a bracketed address with a port, one without, one with a separate X-Forwarded-Port, and an ordinary "example.org:8443" as the control. One more is worth having where the host's own port is the scheme default, "[2001:db8::1]:443" over https, which should come out with no port in the text. Asking both URLs in each case also guards the point of sharing the root.

For the segments, a table over the feed types comparing the relative URL with the tail of the absolute one would hold the two together: "/upack/tools/" for a Universal feed named "tools", "/maven2/libs/" for a Maven feed named "libs", "/endpoints/files/" for an Asset feed, and a type with no special case to exercise the lowercase fallback. Docker needs its own assertions, because its two URLs are not meant to correspond. The risk left is a mistyped segment in the switch, and that table would catch it.

@@ -260,13 +260,20 @@
         }
 
         /// <summary>
+        /// Appends "feeds/", the escaped feed name and a slash to the root from GetWebRootUrl, for
+        /// example "feeds/my%20feed/" for a feed named "my feed".
+        /// </summary>
+        private string GetFeedBrowseUrl()
+        {
+            return GetWebRootUrl() + "feeds/" + Uri.EscapeDataString(this.FeedName) + '/';
+        }
+        /// <summary>
+        /// Resolves the root that every absolute feed URL starts with; it always ends in a slash.
         /// The configured base URL takes priority: TrimEnd removes all trailing slashes and one is
         /// added back. Without it, the URL comes from the current request and its forwarded
-        /// headers, or is the relative "/" when there is no request. The result ends in "feeds/"
-        /// followed by the escaped name and a slash, for example "feeds/my%20feed/" for a feed
-        /// named "my feed".
-        /// </summary>
-        private string GetFeedBrowseUrl()
+        /// headers, or is the relative "/" when there is no request.
+        /// </summary>
+        private static string GetWebRootUrl()
         {
             var baseUrl = ProGetConfig.Web.BaseUrl;
             if (string.IsNullOrEmpty(baseUrl))
@@ -277,12 +284,14 @@
                     var requestUrl = request.Url;
                     var host = request.Headers["X-Forwarded-Host"];
                     var port = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
-                    // A forwarded host containing a colon is split at the first colon. The text
-                    // after it supplies the port only when no forwarded port value was obtained,
-                    // and the host keeps only the text before it.
+                    // A forwarded host is split at the first colon that follows any closing
+                    // bracket, so the colons inside an IPv6 literal such as "[::1]:8443" are not
+                    // taken for the port separator. The text after the colon supplies the port
+                    // only when no forwarded port value was obtained, and the host keeps only the
+                    // text before it.
                     if (!string.IsNullOrEmpty(host))
                     {
-                        int hostSeparatorIndex = host.IndexOf(':');
+                        int hostSeparatorIndex = host.IndexOf(':', host.IndexOf(']') + 1);
                         if (hostSeparatorIndex >= 0)
                         {
                             if (port == null)
@@ -323,62 +332,15 @@
                 baseUrl = baseUrl.TrimEnd('/') + '/';
             }
 
-            return baseUrl + "feeds/" + Uri.EscapeDataString(this.FeedName) + '/';
-        }
-        /// <summary>
-        /// Resolves the base URL exactly as GetFeedBrowseUrl does; the two blocks must be kept in
-        /// step. It then appends a path segment for the feed's protocol and the escaped feed name.
+            return baseUrl;
+        }
+        /// <summary>
+        /// Appends a path segment for the feed's protocol and the escaped feed name to the root
+        /// from GetWebRootUrl. Docker feeds have their own form.
         /// </summary>
         private string GetProGetBaseUrl()
         {
-            var baseUrl = ProGetConfig.Web.BaseUrl;
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                var request = AhHttpContext.Current?.Request;
-                if (request != null)
-                {
-                    var requestUrl = request.Url;
-                    var port = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
-                    var host = request.Headers["X-Forwarded-Host"];
-                    if (!string.IsNullOrEmpty(host))
-                    {
-                        int hostSeparatorIndex = host.IndexOf(':');
-                        if (hostSeparatorIndex >= 0)
-                        {
-                            // try to get the port:
-                            if (port == null)
-                                port = AH.ParseInt(host.AsSpan(hostSeparatorIndex + 1));
-
-                            // remove the port from the host string:
-                            host = host[..hostSeparatorIndex];
-                        }
-                    }
-
-                    var scheme = request.Headers["X-Forwarded-Proto"];
-
-                    var builder = new UriBuilder(
-                        AH.CoalesceString(scheme, requestUrl.Scheme),
-                        AH.CoalesceString(host, requestUrl.Host),
-                        port ?? (string.IsNullOrEmpty(host) && string.IsNullOrEmpty(scheme) ? requestUrl.Port : -1)
-                    );
-
-                    if (builder.Uri.IsDefaultPort)
-                        builder.Port = -1;
-
-                    baseUrl = builder.ToString();
-
-                    if (!baseUrl.EndsWith('/'))
-                        baseUrl += "/";
-                }
-                else
-                {
-                    baseUrl = "/";
-                }
-            }
-            else
-            {
-                baseUrl = baseUrl.TrimEnd('/') + '/';
-            }
+            var baseUrl = GetWebRootUrl();
 
             // Docker feeds return only the authority (host and any port, with no scheme), followed
             // by the lowercased, escaped feed name.
@@ -389,51 +351,21 @@
             }
 
 
-            // Types without a special case use their enum name in lower case. For example, a Maven
-            // feed named "libs" gets "maven2/libs/" appended to the base URL.
-            string protocolName;
-            if (this.FeedType == FeedType.Universal)
-                protocolName = "upack";
-            else if (this.FeedType == FeedType.ProGet || this.FeedType == FeedType.Chocolatey || this.FeedType == FeedType.PowerShell)
-                protocolName = "nuget";
-            else if (this.FeedType == FeedType.Maven)
-                protocolName = "maven2";
-            else if (this.FeedType == FeedType.Asset || this.FeedType == FeedType.OpenVsx)
-                protocolName = "endpoints";
-            else if (this.FeedType == FeedType.Debian)
-                protocolName = "debian-feeds";
-            else if (this.FeedType == FeedType.Debian2)
-                protocolName = "debian";
-            else
-                protocolName = this.FeedType.ToString().ToLowerInvariant();
+            // For example, a Maven feed named "libs" gets "maven2/libs/" appended to the base URL.
+            var protocolName = GetProtocolName(this.FeedType);
 
             return baseUrl + Uri.EscapeDataString(protocolName) + '/' + Uri.EscapeDataString(this.FeedName) + '/';
         }
         /// <summary>
-        /// The protocol mapping must match GetProGetBaseUrl. Docker returns just "/", and Asset and
-        /// OpenVsx return early with "/endpoints/". For example, a Universal feed named "tools"
-        /// gives "/upack/tools/".
+        /// Docker returns just "/". Every other type gives its protocol segment and the escaped
+        /// feed name. For example, a Universal feed named "tools" gives "/upack/tools/".
         /// </summary>
         private string GetRelativeFeedUrl()
         {
             if (this.FeedType == FeedType.Docker)
                 return "/";
 
-            string protocolName;
-            if (this.FeedType == FeedType.Asset || this.FeedType == FeedType.OpenVsx)
-                return "/endpoints/" + Uri.EscapeDataString(this.FeedName) + '/';
-            else if (this.FeedType == FeedType.Universal)
-                protocolName = "upack";
-            else if (this.FeedType == FeedType.ProGet || this.FeedType == FeedType.Chocolatey || this.FeedType == FeedType.PowerShell)
-                protocolName = "nuget";
-            else if (this.FeedType == FeedType.Maven)
-                protocolName = "maven2";
-            else if (this.FeedType == FeedType.Debian)
-                protocolName = "debian-feeds";
-            else if (this.FeedType == FeedType.Debian2)
-                protocolName = "debian";
-            else
-                protocolName = this.FeedType.ToString().ToLowerInvariant();
+            var protocolName = GetProtocolName(this.FeedType);
 
             return '/' + Uri.EscapeDataString(protocolName) + '/' + Uri.EscapeDataString(this.FeedName) + '/';
         }
@@ -484,6 +416,25 @@
 
         #region Static
 
+        /// <summary>
+        /// Maps a feed type to the URL segment its API is served under, for both absolute and
+        /// relative feed URLs. Types without a special case use their enum name in lower case.
+        /// Docker URLs have no such segment, so callers handle Docker before calling this.
+        /// </summary>
+        private static string GetProtocolName(FeedType feedType)
+        {
+            return feedType switch
+            {
+                FeedType.Universal => "upack",
+                FeedType.ProGet or FeedType.Chocolatey or FeedType.PowerShell => "nuget",
+                FeedType.Maven => "maven2",
+                FeedType.Asset or FeedType.OpenVsx => "endpoints",
+                FeedType.Debian => "debian-feeds",
+                FeedType.Debian2 => "debian",
+                _ => feedType.ToString().ToLowerInvariant()
+            };
+        }
+
         public static Feed GetFeed(FeedId feedId) => GetFeed(feedId.Id);
         /// <summary>
         /// Throws ArgumentException when no row is found or the row's type has no registered
